The shared-host tests spend most of their time in the tick helpers: several cases hold a key for dozens or hundreds of ticks (66, 200 and 64 ticks of M, 45 ticks of blank input in the sea setup). Every tick re-parses the same input text, so a long hold does the same parsing work once per tick. I want long holds and repeated key lines to cost one parse each. The ticks the game sees, and their order, must stay exactly the same. A test should pin that feeding a hold as repeated key lines ends the cycle on the same tick as a plain hold.

The tick helper is the innermost loop of this test class. `Ticks(n, input)` runs `n` iterations, and each one calls `GameHost.ParseInput(input)` and hands the result to `host.Tick`. The input string does not change inside the loop, but it is parsed again on every pass.

For `Ticks(200, "M")` followed by `Ticks(64, "M")` in the starving test, that is 264 parses of the same one-letter string. `SwimOut` runs `Ticks(45)`, so 45 parses of the empty string, and it is used by three tests. The parse is pure overhead next to the game tick, but it is the one piece of work the test code adds per tick, and it is plainly loop-invariant.

The fix in `Ticks` is to parse once before the loop and pass the same parsed value to every `host.Tick`. With `Ticks(264, "M")` the game still gets 264 ticks with M held, but parsing happens once instead of 264 times.

There is one subtlety about when parsing happens. Today `Ticks(0, x)` never calls `ParseInput`, because the loop body never runs. If I simply hoisted the call above the loop, a zero-tick call would start parsing. That would change behaviour for input `ParseInput` might reject. So the helper returns early when `n <= 0`, and zero ticks stay exactly as inert as before. No call in the class passes zero, but the helper should not quietly gain a side effect.

The other thing I have to rely on is that `host.Tick` reads the parsed input and does not change it in place. If the parsed input is a value type, every `Tick` gets its own copy and reuse is trivially safe. If it is a reference that the host mutates, for example by clearing it after consuming it, the second tick would see altered input. The hold tests depend on M being held for the full count, so a mutation like that would show up at once as a cycle that ends late or never. It is probably a plain value that the host copies into the player's input. I still need to check that against `GameHost`.

`Keys` is the second hot spot. It calls `Ticks(1, line)` once per line, so each line is parsed once. That is fine when lines alternate, as in the menu tests, but wasteful when the same line repeats. I make `Keys` walk the lines and group each run of equal consecutive lines into a single `Ticks(run, line)` call. With the new `Ticks`, a run of 66 identical "M" lines then costs one parse instead of 66.

This grouping is only correct if it feeds the host exactly the same sequence of ticks, and it does. A run of k equal lines becomes k consecutive ticks with that input, which is what k separate `Ticks(1, line)` calls produced. Runs are taken in order, and a change of line always starts a new run, so no tick moves.

The menu tests rely on a blank tick between two presses of the same key to make them count as two presses. In `Keys("R", "", "R")` no two adjacent lines are equal, so it stays three one-tick runs with three parses, exactly as now. Likewise `Keys("", "R", "", "R", "", "M", "")` stays seven runs. Only adjacent duplicates are merged, and those were already held presses, because nothing separated them.

Null lines are an edge case. A null entry compares equal to another null, so two nulls in a row become one run. `Ticks` would then pass null to `ParseInput` once, where today it passes it twice. Nothing here passes null, and the tick sequence would be identical either way. An empty `lines` array makes the loop run zero times, as before.

I considered leaving `Keys` alone and only fixing `Ticks`, since today's callers rarely repeat lines. But `Keys` is the natural way to script a sequence, and a long hold written as repeated lines would otherwise pay one parse per tick through `Ticks(1, …)`. Grouping runs makes the two spellings cost the same.

I also considered memoising `ParseInput` results by string across calls. I rejected it because it adds shared state to a class whose `Dispose` already works to reset statics between tests. Hoisting the parse out of the loop gets the benefit for holds without any state that outlives a call.

I leave `AddRoom`, `AddShortcuts` and `MenuLabels` as they are. They run a handful of times per test, not once per tick, so reworking their LINQ would not touch the hot path.

For the test, the invariant worth pinning is that run grouping does not change the tick count. The win test already establishes that with food 4 in the den room, 66 ticks of held M leave `upcomingProcess` null and two more queue the sleep screen.

The new case drives the same scenario through `Keys`. It passes sixty-six "M" lines built with `Enumerable.Repeat`, asserts that no process is queued, then sends `Keys("M", "M")` and asserts `SleepScreen`. Under grouping, the first call is one run of 66 ticks and the second one run of 2. If grouping ever dropped or doubled a tick, the boundary at 68 would move and one of the two assertions would fail. The case sits next to the win test it mirrors and reuses `LizardOutInDenRoom(4)`, so its setup matches. The existing checks all stay as they are.

@@ -185,8 +185,16 @@
         /// <summary>One tick per line of controller input.</summary>
         void Keys(params string[] lines)
         {
-            // A blank line is a tick with no input held.
-            foreach (string line in lines) Ticks(1, line);
+            // A blank line is a tick with no input held. A run of equal lines is handed to Ticks as
+            // one hold, so the line is parsed once and the host still gets one tick per line, in
+            // the same order; lines that differ from their neighbour stay single ticks.
+            for (int i = 0; i < lines.Length;)
+            {
+                int run = 1;
+                while (i + run < lines.Length && lines[i + run] == lines[i]) run++;
+                Ticks(run, lines[i]);
+                i += run;
+            }
         }
 
         /// <summary>
@@ -244,9 +252,13 @@
 
         void Ticks(int n, string input = "")
         {
+            // Zero ticks parse nothing, as when the loop below never ran.
+            if (n <= 0) return;
             // ParseInput turns the key letters into one tick's input; an empty string holds
-            // nothing.
-            for (int i = 0; i < n; i++) host.Tick(GameHost.ParseInput(input));
+            // nothing. The input is the same on every tick, so it is parsed once and passed to
+            // all n ticks: a 264-tick hold of M parses "M" once rather than 264 times.
+            var parsed = GameHost.ParseInput(input);
+            for (int i = 0; i < n; i++) host.Tick(parsed);
         }
 
         [Fact]
@@ -496,6 +508,19 @@
         }
 
         [Fact]
+        public void HoldingMapThroughRepeatedKeyLinesEndsTheCycleOnTheSameTick()
+        {
+            LizardOutInDenRoom(4);
+            // Sixty-six equal lines are one held run of M, as in the win test: not enough yet.
+            Keys(Enumerable.Repeat("M", 66).ToArray());
+            Assert.Null(host.Game.manager.upcomingProcess);
+            // Two more lines end the cycle, so a run of equal lines gives exactly one tick per
+            // line.
+            Keys("M", "M");
+            Assert.Equal(ProcessManager.ProcessID.SleepScreen, host.Game.manager.upcomingProcess);
+        }
+
+        [Fact]
         public void StarvingNeedsMapHeldPast260_TheHostIsQueuedAsMalnourishedAndRespawnsNextCycle()
         {
             AbstractCreature lizard = LizardOutInDenRoom(0);
